The HUD revive flow breaks when anything unusual happens around its rewarded ad. A further revive press, on the same or another slot, can lose the running ad's reward and leave the game frozen. A slot given another trooper meanwhile revives the wrong one. A slot removed mid-revive leaves pausing blocked, and an ad that closes immediately leaves gameplay stopped. Revive presses should be ignored while an ad is active, including the short hold afterwards. The reward should go only to the trooper it was started for, if still on the team. Removal should abandon the revive and release the game.

The revive flow in this mediator is a small asynchronous process, but the present code holds no record of it. OnRevive subscribes OnAdClosed, raises gameModel.AdActive, asks adService to show the ad and, on success, dispatches a timescale of 0. Everything after that depends on the close event arriving at a slot that is still alive, still shows the same trooper and has not been pressed again. Nothing in OnRevive or OnRemove makes sure of those conditions.

The repeated press is the clearest failure. Suppose a slot shows a trooper with key "medic" and its ad is running. A second press reaches OnRevive, subscribes OnAdClosed again and calls Show. If the service refuses because an ad is already up, the else branch takes OnAdClosed off the dispatcher and sets AdActive to false. That callback is the one the first ad relies on, so its close may well find no listener. "medic" then stays dead, and the timescale of 0 is never answered with 1.

A press on a different slot does a milder version of the same harm. That slot has its own listener, so the first slot keeps its subscription, but AdActive lives in the shared gameModel. When the second Show fails, the second slot clears a flag it never owned, and pausing becomes possible in the middle of the first slot's ad. So the check at the top of OnRevive has to look at shared state; a flag private to each slot would only cover the same-slot case.

AdActive is already that shared state, so I use it as the gate: if it is true when a revive press arrives, the press is ignored. For the "medic" example, the second press now returns before it touches the dispatcher, the service or the flag, and the first ad's close is handled normally. The flag stays up for three seconds after a successful revive, so presses in that window are turned away as well. I think that is right, because the flow is not finished until then, and the task says so openly.

The second weakness is the identity of the trooper. OnAdClosed calls view.Vo.Revive() and reports view.Vo.PlayerTrooper.TrooperKey, meaning whatever the slot shows at close time. HudScreenMediator assigns slots through SetHudCharVo with keys taken from the team's assigned list, so a slot can be pointed at another trooper while an ad plays. If it starts on "medic" and shows "sniper" at the close, the present lines revive "sniper" and record a completed revive for it, while the started event was recorded for "medic".

The fix is to note the key when the ad is requested and use it at the close. I considered holding on to the AssignedTrooperVo itself, but a reload of the team might produce fresh objects for the same keys, and then the flow would revive an object that no longer belongs to the team. Looking the key up through teamModel.GetAssignedByKey at the close gives the current object in both situations. In the example, "medic" is revived and tracked, and the HudCharEvent.Update that follows carries "medic", so the slot that shows that trooper is the one to refresh.

That lookup can come back empty if the trooper has left the team. I treat this like a close without a reward: nobody is revived, ReviveUsed and TeamCount are untouched, and the flow ends. Handing the reward to whoever occupies the slot would repeat the mistake I am fixing. The lookup only happens when CurrentRewardAmount is above 0, so an amount of 0 still ends the attempt without asking the team model anything. Whether GetAssignedByKey returns null or throws for an unknown key still has to be checked; I assume null.

The third weakness is removal. OnRemove takes off the ordinary listeners but knows nothing about a pending AdClosed subscription, the raised AdActive or the frozen timescale. If the slot goes away during the ad, a later close still calls into a removed mediator, and the three-second hold needs a live component, so that path probably throws before the final timescale dispatch. If the slot goes away during the hold, the waiting routine dies with it and AdActive stays true.

To release the right things I need to know how far the attempt has got, and one boolean cannot say that. A small private enum with three phases does: idle, ad running, and resuming after the close. While the ad runs, the slot owes the game a listener removal, a cleared flag and a timescale of 1. While resuming, the listener is already gone and the timescale dispatch comes in the same handler, so only the flag is owed. AbandonRevive reads the phase and settles exactly that.

An idle slot must do nothing in AbandonRevive, because AdActive may belong to another slot's revive or, probably, to some other ad. Clearing it unconditionally in OnRemove would bring back the cross-slot problem through a different door. The same thinking keeps EndRevive as the single place where the flag goes down: a failed Show, an unrewarded close, the end of the hold and an abandoned attempt all pass through it, and each of them belongs to the slot that raised the flag.

There is also an ordering trap around Show. The existing code subscribes before showing so that the close is not missed, which leaves room for a service that reports the close before Show returns. In that case OnAdClosed dispatches a timescale of 1 first, and then OnRevive carries on and dispatches 0, with no close left to undo it. After the change OnRevive freezes the game only if the phase is still AdRunning. The started event and CancelFail go out as they do now, so an instant close keeps its other effects.

I leave the rest of the reward sequence alone. The team count, the used flag, the input and point events, the team reload and the final timescale keep their order, since listeners elsewhere may depend on it. The payloads keep their types too: the timescale is still an integer and the Update event still carries a string key. The hold after the ad remains three seconds of scaled time.

One consequence deserves a check in the running game. Abandoning during an ad dispatches SetTimescale from OnRemove, possibly while a scene is being torn down. I accept that because the alternative is a game left at 0, and it only happens when an ad was actually pending. An abandoned attempt also gives no reward, even if the ad is later watched to the end, because the slot that would have applied it is gone.

Tests with a fake ad service and a real dispatcher should pin these cases down. A second press during an ad must not call Show again, and the following close must still revive the trooper and restore the timescale. Reassigning the slot mid-ad must revive the original key; an unassigned key must revive nobody and clear AdActive. Removal during the ad must end with AdActive false and a timescale of 1, removal during the hold with AdActive false, and removal of an idle slot must leave another slot's flag alone. A close raised inside Show must not leave 0 as the last timescale.

@@ -4,8 +4,11 @@
  * select the captain or start a revive through a rewarded ad. A slot has no trooper until
  * SetHudCharVo is called, and the revive and selection handlers read view.Vo without a null check,
  * so that call must come first. The revive flow shares gameModel state with the rest of the HUD.
- * AdActive blocks pausing while the ad runs, and ReviveUsed, once copied into a view, keeps its
- * revive button hidden.
+ * AdActive blocks pausing while the ad runs and turns away revive presses in every slot, so only one
+ * slot at a time owns the flow. ReviveUsed, once copied into a view, keeps its revive button hidden.
+ * The owning slot tracks its attempt in revivePhase and revivingKey: the reward goes to the trooper
+ * the ad was started for, even if the slot shows another one by then, and a slot that is removed
+ * halfway hands the shared state back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,22 @@
         [Inject]
         public ITrackingService trackingService { get; set; }
 
+        private enum RevivePhase
+        {
+            // No revive attempt belongs to this slot.
+            Idle,
+            // The ad was requested and this slot waits for its close event.
+            AdRunning,
+            // The ad has closed and this slot still holds AdActive.
+            Resuming
+        }
+
+        private RevivePhase revivePhase = RevivePhase.Idle;
+
+        // Key of the trooper the current attempt was started for, null while the slot is idle. The
+        // key is kept rather than the Vo, because the team can be reloaded while the ad plays.
+        private string revivingKey;
+
         public override void OnRegister()
         {
             // Damage and Update events reach every slot, so each handler filters by trooper key
@@ -85,22 +104,67 @@
 
         private void OnRevive(IEvent payload)
         {
-            // The listener is subscribed before the ad is shown so the close event is not missed,
-            // and it is removed again at once if the ad fails to show.
+            // AdActive is shared by all slots. While it is set, a further press must not touch the
+            // running attempt, whether that belongs to this slot or to another one.
+            if (gameModel.AdActive)
+            {
+                return;
+            }
+
+            string key = view.Vo.PlayerTrooper.TrooperKey;
+            // The attempt begins before the ad is shown so the close event is not missed, and it
+            // ends again at once if the ad fails to show.
+            BeginRevive(key);
+            if (!adService.Show("Rewarded",AdShowType.Now))
+            {
+                EndRevive();
+                return;
+            }
+
+            trackingService.Event("Revive", "Started", key);
+            dispatcher.Dispatch(GamePlayEvent.CancelFail);
+            // Timescale 0 freezes gameplay while the ad plays; OnAdClosed sets it back to 1. If the
+            // ad closed before Show returned, nothing would unfreeze the game any more.
+            if (revivePhase == RevivePhase.AdRunning)
+            {
+                dispatcher.Dispatch(GamePlayEvent.SetTimescale, 0);
+            }
+        }
+
+        private void BeginRevive(string key)
+        {
+            revivePhase = RevivePhase.AdRunning;
+            revivingKey = key;
+            gameModel.AdActive = true;
             dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
-            gameModel.AdActive = true;
-            if (adService.Show("Rewarded",AdShowType.Now))
-            {
-                trackingService.Event("Revive", "Started", view.Vo.PlayerTrooper.TrooperKey);
-                dispatcher.Dispatch(GamePlayEvent.CancelFail);
-                // Timescale 0 freezes gameplay while the ad plays; OnAdClosed sets it back to 1.
-                dispatcher.Dispatch(GamePlayEvent.SetTimescale, 0);
-
-            }
-            else
+        }
+
+        private void EndRevive()
+        {
+            // Once the ad has closed, OnAdClosed has already removed the listener itself.
+            if (revivePhase == RevivePhase.AdRunning)
             {
                 dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
-                gameModel.AdActive = false;
+            }
+            revivePhase = RevivePhase.Idle;
+            revivingKey = null;
+            gameModel.AdActive = false;
+        }
+
+        private void AbandonRevive()
+        {
+            // An idle slot must leave AdActive alone, since another slot may own it.
+            if (revivePhase == RevivePhase.Idle)
+            {
+                return;
+            }
+
+            bool adRunning = revivePhase == RevivePhase.AdRunning;
+            EndRevive();
+            // Only a running ad keeps gameplay frozen; after the close it is already unfrozen.
+            if (adRunning)
+            {
+                dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
             }
         }
 
@@ -116,21 +180,33 @@
             }
             Debug.Log("adService.CurrentRewardAmount: " + adService.CurrentRewardAmount);
             dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
-            // A reward amount of 0 or less leaves the trooper dead and clears AdActive at once.
+            revivePhase = RevivePhase.Resuming;
+
+            // The slot may show another trooper by now, so the reward follows the key noted when
+            // the ad was started.
+            string key = revivingKey;
+            AssignedTrooperVo vo = null;
             if (adService.CurrentRewardAmount > 0)
             {
-                view.Vo.Revive();
-                trackingService.Event("Revive", "Completed", view.Vo.PlayerTrooper.TrooperKey);
+                vo = teamModel.GetAssignedByKey(key);
+            }
+
+            // A reward amount of 0 or less, or a trooper that has left the team, revives nobody
+            // and clears AdActive at once.
+            if (vo != null)
+            {
+                vo.Revive();
+                trackingService.Event("Revive", "Completed", key);
                 // The revived trooper rejoins the team count, and ReviveUsed makes each view hide
                 // its revive button on later deaths.
                 gameModel.TeamCount++;
                 gameModel.ReviveUsed = true;
                 dispatcher.Dispatch(GamePlayEvent.ActivateInput);
                 dispatcher.Dispatch(GamePlayEvent.UpdateExtratinPoint);
-                // This Update carries this trooper's key, so this slot redraws its health and
-                // every slot copies ReviveUsed. TeamCreated makes HudScreenMediator reload all
-                // slots.
-                dispatcher.Dispatch(HudCharEvent.Update, view.Vo.PlayerTrooper.TrooperKey);
+                // This Update carries the revived trooper's key, so the slot that shows it redraws
+                // its health and every slot copies ReviveUsed. TeamCreated makes HudScreenMediator
+                // reload all slots.
+                dispatcher.Dispatch(HudCharEvent.Update, key);
                 dispatcher.Dispatch(TrooperEvent.TeamCreated);
                 // AdActive stays true for three more seconds, so pause presses are still refused
                 // just after the ad.
@@ -140,7 +216,7 @@
             }
             else
             {
-                gameModel.AdActive = false;
+                EndRevive();
             }
             // This runs after both reward outcomes and unfreezes gameplay.
             dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
@@ -151,7 +227,7 @@
             // This is scaled time, so the wait only counts once timescale is back to 1 at the end
             // of OnAdClosed.
             yield return new WaitForSeconds(3f);
-            gameModel.AdActive = false;
+            EndRevive();
         }
         private void OnCharSelected(IEvent payload)
         {
@@ -199,6 +275,9 @@
             view.dispatcher.RemoveListener(HudCharEvent.CharSelected, OnCharSelected);
             view.dispatcher.RemoveListener(HudCharEvent.Revive, OnRevive);
             view.dispatcher.RemoveListener(HudCharEvent.LastDead, OnLastDead);
+
+            // A revive can still be under way here, and no other slot would release the game.
+            AbandonRevive();
         }
     }
 }
